Every CVA monotone regression run stops at the build report and waits for someone to accept it, even when the report has nothing to warn about. That is tedious when many analyses are run in a row. Let the code that sets up the analysis ask for confirmation only when the report contains a warning. Runs that do not ask for this must still always show the report.

After the build, the present code takes the report text, creates a BuildReportForm, and passes it to the dialog service whatever the text says. Any answer other than true returns Canceled with no message. The word "warning" is already searched for, ignoring case, but the result only picks between UserInteractionIcon.Warning and UserInteractionIcon.None. So the run already knows whether the report deserves attention, yet it makes the user wait either way. Someone running several analyses has to accept one clean report after another before each estimation can start.

I want to reuse that same search to decide whether the dialog is needed at all, so I hold its result in a local and let both the icon and the decision read it. A second, stricter test for warnings could disagree with the icon, giving a skipped dialog for a report that would have carried the warning icon. The choice itself belongs in the constructor, next to the exercise and the analysis model, because it is settled when the analysis is set up and does not change during a run. A parameter on Run would be the other candidate, but the class is declared as an IAnalyzer, and Run is probably that interface's member, so changing it would reach well beyond this analyzer.

The default has to be false. The analysis model class creates this analyzer with three arguments, and with an optional fourth that call still compiles and still gets the dialog every time. Nothing turns the new behaviour on until a caller passes true. The form and its help handler are created only inside the branch that shows them, so a skipped confirmation does not leave an unused form behind. The class header says the report is shown for the user to confirm, which needs a qualification once that can be skipped.

Take a report reading "Build completed." Today the form opens with no icon, and the estimator is created only after the user accepts. With the option on, the search gives false, the branch is not entered, and the run goes straight on to creating the CvaMonotoneRegression. With "Warning: two levels never appear", the search gives true, so the form opens with the warning icon under either setting, and declining still returns Canceled with a null message. A text such as "No warnings found" also matches the search and therefore still opens the dialog. I accept that, since the mistake is on the side of asking, and it agrees with the icon shown today.

Tests should cover the four combinations of option and report: the dialog service is called in every case except option on with a clean report. They should also check that declining a warning report with the option on gives Canceled and never reaches the estimation, and that the three-argument constructor still shows the dialog for a clean report. That last check protects existing users from silently losing their confirmation step.

@@ -2,7 +2,8 @@
  * Runs one CVA monotone regression analysis for an exercise and its analysis model, reporting
  * progress through the analysis manager view model. The steps go in a fixed order: a license
  * check, building the estimation input with CvaBuildAdapter, showing the build report for the user
- * to confirm, estimating, writing a report grid, and then storing per-respondent utilities and the
+ * to confirm (always, or on request only when it contains a warning), estimating, writing a report
+ * grid, and then storing per-respondent utilities and the
  * report bytes through the project's data manager. A failed or canceled build or estimation, or a
  * declined dialog, returns early with a matching status, and the finally block ends interface
  * progress on every exit after progress has started.
@@ -41,12 +42,17 @@
         /// </summary>
         private readonly CvaExercise _exercise;
         private readonly CvaExerciseAnalysisModel _analysisModel;
+        /// <summary>
+        /// When true, a build report without a warning is accepted without asking the user.
+        /// </summary>
+        private readonly bool _confirmOnlyOnWarnings;
         public ILighthouseProject LighthouseProject { get; }
         public CvaMonoRegAnalyzer(ILighthouseProject lighthouseProject, CvaExercise exercise,
-            CvaExerciseAnalysisModel analysisModel)
+            CvaExerciseAnalysisModel analysisModel, bool confirmOnlyOnWarnings = false)
         {
             _exercise = exercise;
             _analysisModel = analysisModel;
+            _confirmOnlyOnWarnings = confirmOnlyOnWarnings;
             LighthouseProject = lighthouseProject;
         }
 
@@ -89,20 +95,21 @@
 
                 // Display the BLD file
                 string report = buildResult.Model.BuildReport;
-                var form = new BuildReportForm();
-                form.HelpRequested += (sender, hlpevent) => HelpProvider.ShowHelpTopic("cva-monotone-regression");
-                // The icon comes from a case-insensitive search for "warning" anywhere in the
-                // report text, so a report with the line "Warning: ..." shows the warning icon and
-                // one without that word shows none.
-                form.Initialize(report, null, report.Contains("warning", StringComparison.InvariantCultureIgnoreCase)
-                    ? UserInteractionIcon.Warning
-                    : UserInteractionIcon.None);
+                // A case-insensitive search for "warning" anywhere in the report text decides both
+                // the dialog's icon and whether the dialog can be skipped.
+                bool hasWarning = report.Contains("warning", StringComparison.InvariantCultureIgnoreCase);
+                if (hasWarning || !_confirmOnlyOnWarnings)
+                {
+                    var form = new BuildReportForm();
+                    form.HelpRequested += (sender, hlpevent) => HelpProvider.ShowHelpTopic("cva-monotone-regression");
+                    form.Initialize(report, null, hasWarning ? UserInteractionIcon.Warning : UserInteractionIcon.None);
 
-                // Show returns a nullable bool, so both false and null count as the user backing
-                // out, giving Canceled with no message.
-                if (LighthouseApplicationSingleton.Instance.DialogService.Show(form, true) != true)
-                {
-                    return new OperationResult<AnalyzerResult>(OperationResultStatus.Canceled, null, null);
+                    // Show returns a nullable bool, so both false and null count as the user
+                    // backing out, giving Canceled with no message.
+                    if (LighthouseApplicationSingleton.Instance.DialogService.Show(form, true) != true)
+                    {
+                        return new OperationResult<AnalyzerResult>(OperationResultStatus.Canceled, null, null);
+                    }
                 }
 
                 var monoRegResult = new CvaMonotoneRegression(buildResult.Model.BuildFile, cvaPartWorthAdaptor);
